GetAverageImage gives a skewed result for any day on which only some audience categories had their image stored. It averages just those categories and leaves out the rest, so one category's new value can pass for the whole station's image.

A category with no value of its own for a day should count with its most recent earlier value. Once a day is closed, its image history should also hold a value for every category the station tracks, since the balance sheet reads those entries directly. Results for days on which every category was stored must stay as they are.

The image history is kept per category and per work day. Day 0 is seeded from the station, and after that AddImageValue writes the current image of exactly one category under today's work day. Nothing in that write touches the other categories, so a day can easily end up with values for some categories and none for others.

GetAverageImage does not allow for such a day. Its loop visits all categories for the requested day, sums the ones that have an entry and counts them in sl. It only steps back to an earlier day while sl is still 0. As soon as one category has a value, the loop stops and the average covers only the categories found on that day.

A small example shows the effect. Say two categories are tracked, with 50 and 30 on day 0, and on day 1 only the first is stored again, with 60. For day 1 the present loop finds one entry, so img is 60 and sl is 1, and the result is 60. The second category still stands at 30, so the average should be (60 + 30) / 2, which is 45.

The error also carries over to later days. If nothing is stored on day 2, the loop finds nothing there, steps back to day 1, finds the single 60 and stops again. Day 2 therefore also reads 60, although day 0 still holds a perfectly good 30 for the other category. The wanted value is again 45.

The cause is that the step back in time is shared by all categories, while the values are recorded separately for each. The fix is to let each category look back by itself. I want a private helper, TryGetImageValue, that takes a category and a day, starts at that day and walks back until it finds an entry or has checked day 0. GetAverageImage then only sums what the helper finds and divides by the number of categories that had a value.

A bool result with an out parameter suits this better than returning 0 for a missing value. Zero could be a real image value, and a category without any history must not be counted in the divisor. MassMarket is the obvious case: the comment on Image says it is not in the history at all. The helper checks the outer key first and reports false for it, so it stays out of both the sum and the count, just as the present condition keeps it out.

Correcting the average alone would leave the history itself with holes. The balance sheet reads stats.Image[category][day] straight from the dictionary, without going through GetAverageImage, so a category missing on that day has nothing to show there. The lookup probably fails outright in that case, though that depends on how the nested dictionary treats a missing inner key.

So the end of the day should also complete the history for the day being closed. DoEndOfDayCalculation already copies the sammy total forward as its last step, and the image gaps fit next to that. CarryImageForward goes through the categories, skips those without a history or with an entry for workDay, and stores the last earlier value for the others. In the example, closing day 1 writes 30 for the second category and leaves the 60 alone.

I considered calling AddImageValue for every missing category at closing time, because that method already exists. It would store whatever the station holds at that moment, though, and that could differ from the last recorded value. The average for a day could then shift just because the day was closed. Taking the value from the same lookup that GetAverageImage uses means that both agree: day 1 reads 45 before the closing and 45 after it.

I also thought about having AddImageValue store all categories each time. That would turn a call about one category into a write for every one of them, and each write goes through a networked dictionary. It would still not help on a day when the method is not called at all. Filling the gaps once at the end of the day covers both situations and writes only what is missing.

Order matters a little here. If AddImageValue is called for the same day after the closing step, it goes through AddOrChangeInnerData and replaces the carried value, so a real value always wins over a carried one. I leave the day still in progress unfilled on purpose: during it a category may yet get its own entry. GetAverageImage handles that day correctly through the look back, while a direct read of the dictionary for the open day behaves as it does today.

The boundaries should stay where they are. The present loop is a do-while, so a negative day is checked once and then ends with 0 if nothing is there. The helper keeps that shape, which gives the same answer. When no category has any value up to the requested day, sl remains 0 and the existing check returns 0. Integer division stays too, so 50 and 55 still give 52.

For a day on which every category is stored, each lookup succeeds at its first step and the sum and count match what the loop computes now. The same holds when nothing has been stored since a complete day: every category walks back to that day. Only incomplete days give different numbers. Whoever uses the average for game decisions will see those numbers move, which is the point of the fix, but the callers are worth a look for thresholds that lean on the skewed value.

Tests should pin down the partial day (45 rather than 60), the empty day after a partial one (again 45), a complete day, and a request before any history, which returns 0. For the closing step, they should check that a missing category receives its earlier value under workDay, that an existing entry is not overwritten, that MassMarket gets no entry, and that a later AddImageValue for the same day still replaces the carried value. The comments on Image, AddImageValue and GetAverageImage and the class overview need to describe this behaviour as well, because the current summary of GetAverageImage promises the shared step back.

@@ -4,7 +4,8 @@
  * count. The station constructor seeds these from the station. IncreaseMoney and DecreaseMoney
  * record each transaction both in today's stats and in MoneyStats. DoEndOfDayCalculation totals
  * the day from that income and outgo and from the channels' WatchStats averages, adds public fee
- * income, logs the bank balance and carries the sammy total into a new day entry.
+ * income, logs the bank balance, carries the sammy total into a new day entry and fills the gaps
+ * in the day's image history.
  */
 namespace Seltalia.Crazytv.GameState
 {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Image maps each category except MassMarket to work day and image value; the constructor
-    /// seeds day 0 from the station and AddImageValue adds later days.
+    /// seeds day 0 from the station and AddImageValue adds later days. A day still in progress may
+    /// lack some categories; DoEndOfDayCalculation gives those their last earlier value.
     /// </summary>
     public readonly NetworkNestedDictionary<AudienceCategory, int, int> Image;
     public readonly NetworkNestedDictionary<AudienceCategory, int, int> ImageDifference;
@@ -216,6 +218,10 @@
 
       // The next day's entry starts at today's total, so later awards count on top of it.
       sammyCount.Add(sammyCount[sammyCount.Count - 1]);
+
+      // Categories whose image was not stored today keep their last value, so that the closed day
+      // has an entry for each of them.
+      CarryImageForward(workDay);
     }
 
     /// <summary>
@@ -294,7 +300,8 @@
 
     /// <summary>
     /// Stores the station's current image for the category under today's work day, replacing any
-    /// value already stored for that day.
+    /// value already stored for that day, also one carried over by DoEndOfDayCalculation. The other
+    /// categories are not touched.
     /// </summary>
     internal void AddImageValue(AudienceCategory ac)
     {
@@ -302,27 +309,73 @@
     }
 
     /// <summary>
+    /// Looks up the image value that holds for the category on the given day: the value stored for
+    /// that day or else the one of the nearest earlier day, back to day 0. Returns false if the
+    /// category has no history, as with MassMarket, or no value up to that day.
+    /// </summary>
+    private bool TryGetImageValue(AudienceCategory ac, int day, out int value)
+    {
+      value = 0;
+      if (!Image.ContainsOuterKey(ac))
+      {
+        return false;
+      }
+
+      do
+      {
+        if (Image.ContainsInnerKey(ac, day))
+        {
+          value = Image[ac][day];
+          return true;
+        }
+        day--;
+      }
+      while (day >= 0);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Stores the last earlier image value under the given day for every category that has a
+    /// history but no value for that day. Values already stored for the day are kept.
+    /// </summary>
+    private void CarryImageForward(int day)
+    {
+      foreach (AudienceCategory ac in Enum.GetValues())
+      {
+        if (!Image.ContainsOuterKey(ac) || Image.ContainsInnerKey(ac, day))
+        {
+          continue;
+        }
+
+        int value;
+        if (TryGetImageValue(ac, day, out value))
+        {
+          Image.AddOrChangeInnerData(ac, day, value);
+        }
+      }
+    }
+
+    /// <summary>
     /// Averages all categories' image values for the day with integer division, e.g. 50 and 55 give
-    /// 52. If no category has a value for that day, earlier days are tried until one has values or
-    /// day 0 has been checked; 0 is returned if none do.
+    /// 52. A category without a value for that day counts with its nearest earlier one, so with 50
+    /// and 30 on day 0 and only the first stored again as 60 on day 1, day 1 gives 45. Categories
+    /// without any value up to that day are left out; 0 is returned if that applies to all.
     /// </summary>
     internal int GetAverageImage(int day)
     {
       int img = 0;
       int sl = 0;
-      do
-      {
-        foreach (AudienceCategory ac in Enum.GetValues())
-        {
-          if (Image.ContainsOuterKey(ac) && Image.ContainsInnerKey(ac, day))
-          {
-            img += Image[ac][day];
-            sl++;
-          }
-        }
-        day--;
-      }
-      while (sl == 0 && day >= 0);
+      // Each category looks back on its own, because they are not all stored on the same days.
+      foreach (AudienceCategory ac in Enum.GetValues())
+      {
+        int value;
+        if (TryGetImageValue(ac, day, out value))
+        {
+          img += value;
+          sl++;
+        }
+      }
 
       if (sl == 0)
       {
